Several checks in the job tests can pass even when the behaviour they name is broken. They assert that something is absent, unchanged or restored without first showing the opposite state. The cannon is said to reload, but nothing shows it was ever emptied. A sunk ship is said to leave the camera's targets, but nothing shows it was ever one. A restart is said to make a new DeathManager, but a null instance passes too. Each of these checks should fail when the behaviour it names breaks, and no existing check should be weakened.

Several assertions in this file are negative or comparative: DoesNotContain, NotSame, Equal-to-the-old-value, or "is loaded now". Each of these is only meaningful if the opposite state held just before. Where the test never establishes that starting state, the check holds whether or not the game did its job. I want to find each such place and pin down the starting state. Any check on a value that the comment says must change also needs a matching "it did change" check.

The cannon test is the clearest case. It fires the left cannon, steps time, and ends with Assert.True(cannon.isLoaded) after about 1.05 s. If FireLeftCannon spawned the ball but never cleared isLoaded, every reload assertion about isLoaded would still pass. The fill-image checks look at the display, not at the cannon's state. So I add Assert.True(cannon.isLoaded) before the shot and Assert.False(cannon.isLoaded) right after it.

The reload comment already says a reload lasts about a second. The fill is at 0.5 after half a second, so the cannon must still be empty at that point. I add Assert.False(cannon.isLoaded) next to the 0.5 s fill check and reword the comment to say the cannon is still empty at 0.5 s and loaded by 1.05 s.

Take a cannon that never unloads. Today isLoaded is true at 1.05 s and the test passes. With the new lines it fails on the Assert.False right after the fire call. Now take a cannon that reloads instantly. Today it passes too, because the fill image alone can look right. With the new lines it fails at 0.5 s.

The sinking test has the same gap with the camera's targets. It asserts Assert.DoesNotContain(ship.gameObject, DMTCamera.m_scriptTrackedTargets) right after TakeDamage(3). It also asserts that the panel hides both turnLeftButton and sailControlButton. If ships were never added to the static list, or the panel never showed the steering buttons, both checks would hold before the hit as well as after. Before the damage I assert Assert.Contains on the ship's game object and Assert.True on Play.Panel(1).turnLeftButton.activeSelf. The after-check is a negated OR, so showing one of the two was active is enough to make it meaningful. I only assert turnLeftButton, because in steering mode that button is certainly shown. I do not know for certain whether sailControlButton is shown in the opening mode, so I leave it out.

The same test then lets the ship return and sinks it a second time. To make the second sinking test the same path, I assert that the returned ship, second, is back in m_scriptTrackedTargets. Right after its TakeDamage(3) I assert that it is gone again. The returned ship is probably built from the same prefab with the same tracker as the first one, so it should register itself the same way. If it does not, I would want to learn that from the test. That is also why the Contains check comes right after the panel check, next to the other checks on the return.

The pause test freezes both a ship and a bot, then checks that neither moved while paused. For the bot it only compares forward, and after unpausing it only checks that the ship moved. Suppose the bot did nothing in those seconds, for example because its AI reset turnT or it was wedged. Then the paused equality would say nothing about the pause. I record bot.position as well, assert it is unchanged while paused, and assert it differs after the 0.5 s unpaused run.

I compare position rather than forward after unpausing. The bot may well steer its own rudder back toward straight, so a change of heading is not something the file lets me rely on. A moving bot changes position in any case.

The last part of the pause test checks only that Time.timeScale reads 1 after a restart made while paused. That shows the field was reset. It does not show that the new scene's time actually runs. A scene whose own pause state still held things back would pass. I run the engine a further 2.1 s, 2.2 s after the restart, and assert that a Player-tagged ship exists. The spawn after a start probably falls due within about two seconds, the same timing the other runs of this length lean on. So a scene whose scaled time stood still would have no ship there.

In the menu test, Assert.NotSame(first, DeathManager.instance) is true whenever either side is null. A game scene that failed to create its DeathManager passes. So does a restart that left the instance null. I add Assert.NotNull(first) before the restart and Assert.NotNull(DeathManager.instance) after it.

The test already checks that restarting the Tutorial stays in Tutorial, but it never checks that restarting the Game stays in Game. I add Assert.Equal("Game", SceneManager.GetActiveScene().name) after the restart and update the comment to say why the null checks are there. For example, a restart that left DeathManager.instance null passes today through NotSame(first, null) and fails with the new NotNull.

The camera test disables the DMTTracker on tracked and asserts that the object is not in m_scriptTrackedTargets. If the tracker had never added it, that passes. I assert Assert.Contains(tracked, DMTCamera.m_scriptTrackedTargets) just before disabling it, and extend the comment to say the list has to hold the object first. The list holds GameObjects, as the existing DoesNotContain call on tracked shows, so the same argument types work.

I considered other approaches the file suggests. One is a helper that asserts a before-and-after pair. Another is to sort the score texts in the match-end test so the order of FindObjectsOfType no longer matters. A helper would hide which state each test expects, and each case here needs a different kind of starting check. Sorting the score texts would loosen that check, not sharpen it, because it would stop pinning which slot stays empty. I also do not add a check that StopTurning holds turnT steady. Nothing in the file says whether the rudder stays put or recentres when turning stops, and I would be guessing.

Every added check sits next to the one it supports and uses only calls the file already makes or their direct opposites, such as Assert.NotEmpty beside Assert.Empty: Assert.Contains and DoesNotContain on the static list, isLoaded, activeSelf, FindGameObjectsWithTag and GetActiveScene. No existing assertion is removed or relaxed, and no run length changes except the extra 2.1 s at the very end of the pause test. Nothing else in that test reads state after that run. The only comments I reword are the ones whose sentences the new checks would otherwise leave incomplete or misleading.

@@ -221,9 +221,13 @@
         Assert.InRange(audio.pitch, 0.95f, 1.05f);
         Assert.NotEqual(1, audio.pitch);
 
+        // The cannon is loaded before the shot and empty right after it, so the final check that
+        // it has reloaded cannot pass for a cannon that never emptied.
+        Assert.True(cannon.isLoaded);
+        Play.Ship(0).FireLeftCannon();
+        Assert.False(cannon.isLoaded);
         // The ball must start at gunEndPoint and fly along the barrel, in the direction from the
         // cannon's transform to its muzzle.
-        Play.Ship(0).FireLeftCannon();
         var ball = Object.FindObjectOfType<CannonBall>();
         Play.Near(cannon.gunEndPoint.position, ball.transform.position);
         Play.Near((cannon.gunEndPoint.position - cannon.transform.position).normalized, ball.GetComponent<Rigidbody>().velocity.normalized, 0.001f);
@@ -237,11 +241,12 @@
         Engine.Step(0);
         Assert.Equal(1, reload.fillAmount);
         Assert.Equal(new Color(1, 0, 0, 0.8f), reload.color);
-        // The fill falls from 1 to about 0.5 in half a second, so a reload lasts about a second,
-        // and the cannon is loaded by 1.05 s.
+        // The fill falls from 1 to about 0.5 in half a second, so a reload lasts about a second:
+        // the cannon is still empty at 0.5 s and loaded by 1.05 s.
         Engine.Run(0.5f);
         Assert.Equal(0.5f, reload.fillAmount, 0.05f);
         Assert.Equal(new Color(1, 1, 1, 0.8f), reload.color);
+        Assert.False(cannon.isLoaded);
         Engine.Run(0.55f);
         Assert.True(cannon.isLoaded);
     }
@@ -275,6 +280,11 @@
         ShipInputController ship = Play.Ship(1);
         float y = ship.transform.position.y;
 
+        // Before the hit the ship is one of the camera's targets and its panel shows the steering
+        // buttons, so the checks after the hit see a change rather than a state that held all
+        // along.
+        Assert.Contains(ship.gameObject, DMTCamera.m_scriptTrackedTargets);
+        Assert.True(Play.Panel(1).turnLeftButton.activeSelf);
         // Three points of damage sink a fresh ship at once. It leaves the camera's targets, and
         // its panel hides the steering and sail buttons.
         ship.GetComponent<ShipHealth>().TakeDamage(3);
@@ -292,12 +302,16 @@
         ShipInputController second = Play.Ship(1);
         Assert.False(second.isPirateShip);
         Assert.True(Play.Panel(1).turnLeftButton.activeSelf);
+        // The returned ship joins the camera's targets again.
+        Assert.Contains(second.gameObject, DMTCamera.m_scriptTrackedTargets);
         // The return costs a life, so 2 become 1.
         Assert.Equal(1, DeathManager.instance.livesLeft[1]);
 
         // After this second sinking, with livesLeft already at 1, the player comes back 7.1 s
         // later as a pirate. That ship wears the pirate material and is driven by the same panel.
+        // Like the first, this sinking takes the ship off the camera's targets at once.
         second.GetComponent<ShipHealth>().TakeDamage(3);
+        Assert.DoesNotContain(second.gameObject, DMTCamera.m_scriptTrackedTargets);
         Engine.Run(7.1f);
         ShipInputController pirate = Play.Ship(1);
         Assert.True(pirate.isPirateShip);
@@ -390,18 +404,23 @@
         bot.GetComponent<BotMovement>().turnT = 1;
         Play.Ship(0).SetTurnRight();
         Vector3 position = ship.position;
+        Vector3 botPosition = bot.position;
         Vector3 botForward = bot.forward;
 
         PauseManager.instance.PauseOrUnpauseGame();
         Assert.Equal(0, Time.timeScale);
         Engine.Run(1);
         Assert.Equal(position, ship.position);
+        Assert.Equal(botPosition, bot.position);
         Assert.Equal(botForward, bot.forward);
 
+        // Once unpaused both must move again, which shows that the still bot above was held by the
+        // pause and not standing still of its own accord.
         PauseManager.instance.PauseOrUnpauseGame();
         Assert.Equal(1, Time.timeScale);
         Engine.Run(0.5f);
         Assert.NotEqual(position, ship.position);
+        Assert.NotEqual(botPosition, bot.position);
 
         // Time.timeScale is shared across scenes, so a restart made while paused must itself bring
         // it back to 1.
@@ -409,6 +428,10 @@
         Object.FindObjectOfType<RestartScene>().RestartNow();
         Engine.Run(0.1f);
         Assert.Equal(1, Time.timeScale);
+        // The value alone is not enough: the new scene's timed spawn must also fall due, so by
+        // 2.2 s after the restart its ship exists.
+        Engine.Run(2.1f);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Player"));
     }
 
     [Fact]
@@ -465,10 +488,15 @@
         GameObject.Find("PlayButton").GetComponent<LoadScene>().LoadSceneNow();
         Engine.Run(0.1f);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        // A restart must build a new DeathManager.instance rather than keep the old one.
+        // A restart must build a new DeathManager.instance rather than keep the old one, and it
+        // must stay in the Game scene. Both instances must exist, since NotSame alone also passes
+        // when either one is null.
         DeathManager first = DeathManager.instance;
+        Assert.NotNull(first);
         Object.FindObjectOfType<RestartScene>().RestartNow();
         Engine.Run(0.1f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.NotNull(DeathManager.instance);
         Assert.NotSame(first, DeathManager.instance);
 
         GameObject.Find("MenuButton").GetComponent<LoadScene>().LoadSceneNow();
@@ -531,7 +559,9 @@
         // becomes yaw·forward + up + yaw·right.
         Play.Near(yaw * Vector3.forward + Vector3.up + yaw * Vector3.right, tracking.TopDownMovement(new Vector3(1, 1, 1)), 0.01f);
 
-        // Disabling a DMTTracker must take its object off the static target list.
+        // Disabling a DMTTracker must take its object off the static target list, which first has
+        // to hold it, or the check below would pass for an object never listed.
+        Assert.Contains(tracked, DMTCamera.m_scriptTrackedTargets);
         tracked.GetComponent<DMTTracker>().enabled = false;
         Assert.DoesNotContain(tracked, DMTCamera.m_scriptTrackedTargets);
     }
